Skill data stores a starting number and a per-level increment for damage, splash rate, attribute changes and cast movement, but it cannot say what the number is at a given level. Battle code therefore repeats the arithmetic by hand, and a skill panel that previews the current or next level would have to copy it again.

Make skill data answer three questions itself: what each of these numbers is at a level, whether a level can still be raised, and whether its own numbers grow with level. Results must match the battle arithmetic, and existing fields must keep working unchanged.

The skill data classes are plain holders of fields. Where a number grows with level, the data keeps it as two fields: a starting value and an increment such as SputteringAddByLevel or m_ProPreAddByLevel. Nothing next to those fields says how the two combine. The comment on SputteringAddByLevel only says that it is the splash coefficient added by level, which leaves open whether level one already includes one increment.

The battle code settles that question, but only for itself. It works out the splash rate as SputteringRate plus SputteringAddByLevel times the level minus one, and it treats DirectModify and DirectAddByLevel the same way. So level one means the bare starting value. That rule belongs to the data, yet today it exists only as arithmetic repeated at each point of use.

The cost appears as soon as something other than battle needs the number. A panel that shows this level beside the next one has to rebuild the formula for every pair of fields, and using level instead of level minus one is an easy slip. The panel would then promise a number that the fight does not deliver, and no error would point to it.

I want the formula written once and every pair of fields to go through it. The pairs sit on three unrelated classes: ActiveSkillData, HurtEffect and ModifyEffect. ActiveSkillData derives from SkillDataBase, while the other two derive from SKillEffect, so no existing base class is shared by all of them. A small static class, SkillLevelFormula, with a single GetValue method, fits better than a copy of the formula in each hierarchy.

On top of it, each class gets a getter named after the field it resolves: GetDirectHurt, GetExHurt and GetSputteringRate on HurtEffect, GetDirectModify and GetProPre on ModifyEffect, and GetCastMovePower on ActiveSkillData. The alternative is to have callers pass the two fields to the formula themselves. That would centralise the arithmetic but still let a caller pair a starting value with the wrong increment, for example DirectHurt with ExHurtAddByLevel. Named getters close that gap.

A concrete case shows the effect. Take a HurtEffect with DirectHurt 100 and DirectAddByLevel 20. At present the object offers only those two numbers, and the reader has to work out level five alone: 180 if done correctly, 200 if the increment is multiplied by five. With the getter, GetDirectHurt(5) is 100 plus 20 times 4, which is 180, and GetDirectHurt(1) is 100.

Splash works the same way with fractions. A SputteringRate of 0.5 and a SputteringAddByLevel of 0.05 give 0.6 at level three, up to float rounding. Battle also adds m_exSputteringRate, which comes from the skill in play and not from this data. I leave that term out of GetSputteringRate, because the getter should describe the configured skill and not one fighter's bonus. A caller that needs the bonus still adds it afterwards.

Levels below one need a decision. For the damage example, level zero gives 80 under the shared rule. I could clamp to level one, which would suit a panel showing an unlearned skill, but the getter would then disagree with the battle arithmetic for the same input. Agreement matters more here, so I do not clamp, and the comment on the formula says that levels start at one. A panel previewing an unlearned skill should ask for level one.

A preview also has to know when to stop. HasNextLevel on SkillDataBase compares the given level with m_MaxLevel using a strict less-than, so with a maximum of 5, level 4 has a next level and level 5 does not. The getters do not enforce the maximum. Temporary bonuses may well push a skill past it, and silently capping the number inside a getter would again part from what battle computes.

The last question is whether a next-level figure is worth showing at all, since a skill whose increments are all zero would show the same value twice. Each effect is best placed to answer for its own fields, so HasLevelGrowth is virtual on SKillEffect and returns false by default. HurtEffect and ModifyEffect override it by testing their increments against zero. A non-zero test is right rather than greater than zero, because a negative increment on a debuff is growth too.

SkillArea then asks each of its effects, and ActiveSkillData asks each of its areas after checking its own cast movement increment. The alternative is a switch on m_Type in one place, but that would need to know every effect class, and SummonEffect already extends SKillEffect from another file. With the virtual default it compiles untouched and reports no growth. Whether it has increments of its own still has to be checked, and if it does, it needs an override.

The answer has a limit that I want stated in the comments. Battle hands the skill level on to the buff it starts, so a buff may grow even when the skill's own numbers do not. HasLevelGrowth speaks only for numbers held in this data, and the base version on SkillDataBase returns false for any skill type that carries none. Treating a false result as proof that levelling is pointless would be a mistake, so the comment says that buffs are not counted.

The arrays deserve care as well. GetSkillArea reads m_areas.Length directly, which is fine for a skill that is being cast, but a panel may well ask about skills that are never cast, and those may have no areas assigned. The new scans therefore treat a missing m_areas or m_Effects as no growth. I leave GetSkillArea as it is, since its behaviour is a separate matter. Every field keeps its name and type, so the loader that fills them and the battle code that reads them go on as before, and battle can move to the getters later.

Tests should fix the formula at levels one, five and zero with the values above, and check each getter with different increments per pair so that a crossed pair fails. They should cover HasNextLevel just below, at and above the maximum. For growth, they should cover an effect with all increments zero, one with a negative increment, a skill that grows only through cast movement, a skill whose growth sits in its second area, and a skill with no areas. Fractional results should be compared with a small tolerance, because an extra method call can change how floats are rounded.

@@ -2,6 +2,23 @@
 
 #region 数据结构
 /// <summary>
+/// 技能等级成长公式
+/// </summary>
+public static class SkillLevelFormula
+{
+    /// <summary>
+    /// 计算指定等级下的数值（等级从1开始，1级时等于基础值，不做范围限制）
+    /// </summary>
+    /// <param name="baseValue">1级时的基础值</param>
+    /// <param name="addByLevel">每升一级增加的值</param>
+    /// <param name="level">技能等级</param>
+    public static float GetValue(float baseValue, float addByLevel, int level)
+    {
+        return baseValue + addByLevel * (float)(level - 1);
+    }
+}
+
+/// <summary>
 /// 技能基础信息
 /// </summary>
 public class SkillDataBase
@@ -70,6 +87,22 @@
     /// 金钱类型
     /// </summary>
     public byte m_MoneyType;
+
+    /// <summary>
+    /// 指定等级之后是否还有下一级
+    /// </summary>
+    public bool HasNextLevel(int level)
+    {
+        return level < this.m_MaxLevel;
+    }
+
+    /// <summary>
+    /// 技能自身的数值是否随等级变化（不包括Buff的成长）
+    /// </summary>
+    public virtual bool HasLevelGrowth()
+    {
+        return false;
+    }
 }
 
 /// <summary>
@@ -203,6 +236,31 @@
     public ActiveSkillData()
     {
         this.m_sType = SkillDataType.Active;
+    }
+
+    /// <summary>
+    /// 指定等级下技能释放时的位移距离
+    /// </summary>
+    public float GetCastMovePower(int level)
+    {
+        return SkillLevelFormula.GetValue(this.m_castMovePower, this.m_castMoveByLevel, level);
+    }
+
+    /// <summary>
+    /// 位移距离或任意作用范围内的效果是否随等级变化（不包括Buff的成长）
+    /// </summary>
+    public override bool HasLevelGrowth()
+    {
+        if (this.m_castMoveByLevel != 0f)
+            return true;
+        if (this.m_areas == null)
+            return false;
+        for (int i = 0; i < this.m_areas.Length; i++)
+        {
+            if (this.m_areas[i].HasLevelGrowth())
+                return true;
+        }
+        return false;
     }
 
     public int GetSkillArea(bool isSame)
@@ -342,6 +400,21 @@
     /// </summary>
     public short m_newSkillEffect;
 
+    /// <summary>
+    /// 作用范围内是否有随等级变化的效果（不包括Buff的成长）
+    /// </summary>
+    public bool HasLevelGrowth()
+    {
+        if (this.m_Effects == null)
+            return false;
+        for (int i = 0; i < this.m_Effects.Length; i++)
+        {
+            if (this.m_Effects[i].HasLevelGrowth())
+                return true;
+        }
+        return false;
+    }
+
 }
 
 /// <summary>
@@ -353,6 +426,14 @@
     /// 技能数据集合
     /// </summary>
     public SkillEffectType m_Type;
+
+    /// <summary>
+    /// 效果自身的数值是否随等级变化，带等级增加值的效果需要重写
+    /// </summary>
+    public virtual bool HasLevelGrowth()
+    {
+        return false;
+    }
 }
 
 /// <summary>
@@ -452,6 +533,35 @@
     /// 等级增加溅射系数
     /// </summary>
     public float SputteringAddByLevel;
+
+    /// <summary>
+    /// 指定等级下的直接伤害
+    /// </summary>
+    public float GetDirectHurt(int level)
+    {
+        return SkillLevelFormula.GetValue(this.DirectHurt, this.DirectAddByLevel, level);
+    }
+
+    /// <summary>
+    /// 指定等级下的额外伤害
+    /// </summary>
+    public float GetExHurt(int level)
+    {
+        return SkillLevelFormula.GetValue(this.ExHurt, this.ExHurtAddByLevel, level);
+    }
+
+    /// <summary>
+    /// 指定等级下的溅射伤害系数（不包括战斗中的额外加成）
+    /// </summary>
+    public float GetSputteringRate(int level)
+    {
+        return SkillLevelFormula.GetValue(this.SputteringRate, this.SputteringAddByLevel, level);
+    }
+
+    public override bool HasLevelGrowth()
+    {
+        return this.DirectAddByLevel != 0f || this.ExHurtAddByLevel != 0f || this.SputteringAddByLevel != 0f;
+    }
 }
 
 /// <summary>
@@ -498,6 +608,27 @@
     /// 等级增加属性百分比
     /// </summary>
     public float m_ProPreAddByLevel;
+
+    /// <summary>
+    /// 指定等级下的直接修正
+    /// </summary>
+    public float GetDirectModify(int level)
+    {
+        return SkillLevelFormula.GetValue(this.DirectModify, this.DirectAddByLevel, level);
+    }
+
+    /// <summary>
+    /// 指定等级下的属性百分比
+    /// </summary>
+    public float GetProPre(int level)
+    {
+        return SkillLevelFormula.GetValue(this.m_ProPre, this.m_ProPreAddByLevel, level);
+    }
+
+    public override bool HasLevelGrowth()
+    {
+        return this.DirectAddByLevel != 0f || this.m_ProPreAddByLevel != 0f;
+    }
 }
 
 /// <summary>
